If this control is disabled or destroyed while jamming is on, the jamming filter on the main camera stays enabled. Callers also cannot end every effect at once without waiting a frame. Both cases should leave the camera and displays clean.

Update only reconciles the three flags with their displays while the component is enabled. The jamming branch is the only one that touches something outside this control: it enables a filter component on the main camera. When jamming ends normally, the else branch deactivates `m_JammingUI` and disables the filter. Nothing handles the control being disabled while `m_isJamming` is true. Update stops running, so the filter stays on for as long as the camera lives. There is a second problem. `m_JammingUI` is left active, so if the control is enabled again with the flag still true, the `!m_JammingUI.activeSelf` test fails and the filter is never re-enabled by this code.

I will add an `OnDisable` that deactivates the jamming UI and disables the filter. Deactivating the UI matters. Once it is off, a later re-enable with `m_isJamming` true goes through the normal "flag on, display off" path, which turns both the UI and the filter back on. I use Unity's implicit bool check on both references, as the file already does with `Camera.main`. During teardown the UI object may already be destroyed, and the filter is still null if jamming was never shown.

For stage ends and similar moments, callers probably want to drop every effect immediately. I will add a public `hideAll` that clears the three flags and then runs `Update` once. That reuses the existing reconciliation instead of duplicating the hide logic for the Animator `Show` bool and the two objects.

Example one: jamming is on and the object is disabled. Today the filter stays enabled and `m_JammingUI` stays active. With the new code, both are switched off, and re-enabling with `m_isJamming` still true restores both on the next frame. Example two: all three flags are true and `hideAll` is called. The flags become false, and in the same call the jamming UI and filter turn off, `Show` becomes false, and the gravity UI is hidden. If jamming was never shown, the UI is inactive, so the filter branch is skipped and the null filter is never touched. A test should check the re-enable path and `hideAll` acting without a frame passing.

@@ -33,6 +33,17 @@
             m_isJamming = false;
             m_isFlash = false;
             m_isGravity = false;
+        }
+
+        //---------------------------------------------------------------------------------
+        // 全エフェクト即時解除
+        public void hideAll()
+        {
+            m_isJamming = false;
+            m_isFlash = false;
+            m_isGravity = false;
+            // Apply immediately instead of waiting for the next frame.
+            Update();
         }
 
         //---------------------------------------------------------------------------------
@@ -99,5 +110,21 @@
                 m_GravityUI.SetActive(false);
             }
         }
+
+        //---------------------------------------------------------------------------------
+        // 無効化
+        void OnDisable()
+        {
+            // The filter lives on the camera, so it must be switched off here; hiding the UI lets
+            // Update turn both back on if this control is enabled again while jamming.
+            if (m_JammingUI)
+            {
+                m_JammingUI.SetActive(false);
+            }
+            if (m_JammingFilter)
+            {
+                m_JammingFilter.enabled = false;
+            }
+        }
     }
 }
